When several voltage biases share one parameter package, each needs its own block of indexes. Today a bias passes on exactly the index it is given, so the caller must add the same shift to every pack and every unpack, and a mismatch silently reads another bias's entries. Let a bias be given its starting index when it is constructed, apply it to both directions, expose it for reading, and keep it in clones. A negative start must be refused, and so must a negative index on a bias with a non-zero start. Biases built without a start must behave as they do now.

Pack and Unpack each take a package and an index, check the package, and hand the index to the pulse bias as it stands. The bias therefore has no notion of where in the package it lives. Whatever number the caller supplies is the number the pulse bias sees.

That is enough while one bias owns a package. It gets awkward once two of them share one. If both pack at index 0, both pulse biases write for index 0, and since both are the same kind of object they probably aim at the same entries, so the second would overwrite the first. I infer that from the forwarding; how SpguVPulseBiasScript lays out its entries still has to be checked. Biases are also looked up by position in a sequence elsewhere in the program, so having more than one around at a time is a normal situation.

The caller can work around this by adding a shift to the index, but has to do so in two places that must agree. Pack and Unpack are usually called at different moments, and nothing ties the shift used in one to the shift used in the other. If they drift apart, the index is still a perfectly ordinary integer, so this class raises no complaint and the bias may load values meant for another one.

The shift is a fact about the bias, not about each call, so I want the bias to hold it. I add a constructor that takes a packIndexOffset after the context and the descriptor, store the value in a readonly field, and run both directions through one private helper, ToPackIndex. With a single helper, Pack and Unpack cannot disagree about the arithmetic. The name says pack index because that is the only thing it affects; the pulse bias itself knows nothing of it.

Two alternatives come to mind. One is extra Pack and Unpack forms that accept the shift as an argument, but that leaves the caller repeating it and solves nothing. The other is a settable property, which would let the value change between a Pack and the Unpack that should match it. A value fixed at construction closes that gap, so PackIndexOffset only has a getter. It also means I am not adding a writable public property to a setup class that might be saved by its properties somewhere.

Existing construction has to stay put. The two-argument constructor keeps its signature and its body, and the provider that builds biases with a context and a descriptor goes on using it. The new field then has its default of zero, and ToPackIndex returns the index untouched for zero. I leave T.ISpguVBiasScript alone, so code that only holds the interface cannot read the offset, yet its Pack and Unpack calls still honour it, because the methods themselves do the shifting.

Take an example with a bias meant to start at 10, packed for index 3. Under the present lines, Pack(package, 3) calls the pulse bias with 3, and the caller has to remember to write 13 instead. Under the new lines, a bias built with an offset of 10 turns Pack(package, 3) into a call with 13, and Unpack(package, 3) into a call with 13 as well. A bias built without an offset still passes 3 in both cases.

Negative numbers need some care. An offset below zero has no sensible meaning as the start of a block, so the constructor throws ArgumentOutOfRangeException for it. A negative index is subtler: today Pack(package, -1) forwards -1 and the pulse bias decides what to do. With an offset of 10 the sum would be 9, a plausible index that belongs to whatever sits below this bias. The shift would turn a clear mistake into a quiet one, so ToPackIndex throws for a negative index when the offset is not zero. When it is zero, -1 is forwarded exactly as before, and I do not start judging indexes that this class has always passed on.

The upper end has a similar trap. Adding an offset to an index close to int.MaxValue would wrap to a negative number in an unchecked build. I put the addition in a checked expression so that it raises OverflowException instead. It is unlikely in practice, but the cost is one keyword and the result no longer depends on compiler settings. The package null check stays first in both methods, so a null package is still reported before anything is said about the index.

Cloning is the part that would be easy to miss. Clone goes through the protected copy constructor, which at present only calls base(x) and has an empty body. The inherited copy cannot know about a field declared here, so a clone would fall back to zero and read from the wrong block. The copy constructor therefore has to carry packIndexOffset across. The comment in Clone says everything is handed to the inherited copy, which stops being true, so it needs to change too.

The header comment needs the same honesty. It speaks of both public constructors and of forwarding with the caller's index. There will be three public constructors, each supplying a new SpguVPulseBiasScript so that the PulseBias casts it mentions still hold, and the index is now the caller's index plus the offset. If the inherited setup compares instances for equality, the offset will probably not take part in that; I regard it as placement within a package, not as part of the bias settings, so I am content with that.

A test should pin down the pairing first: pack a bias with offset 10 at index 3, then unpack at 13 with a bias that has no offset, and expect the same pulse settings. It should do the same round trip through a clone, which fails if the copy constructor forgets the field. Beyond that, it should check that a two-argument bias reports an offset of 0 and packs at the plain index, that an offset of -1 is refused at construction, and that index -1 is refused by a bias with offset 10 in both Pack and Unpack.

@@ -1,7 +1,9 @@
 /*
- * Script-enabled form of SpguVBiasSetup whose only scriptable part is a pulse bias. Both public
+ * Script-enabled form of SpguVBiasSetup whose only scriptable part is a pulse bias. All public
  * constructors give the inherited setup a new SpguVPulseBiasScript, so the PulseBias casts hold
- * for instances built here. Pack and Unpack forward to that pulse bias with the caller's index.
+ * for instances built here. Pack and Unpack forward to that pulse bias with the caller's index
+ * plus PackIndexOffset, which is zero unless it was given at construction. The offset lets
+ * several biases share one package, each with its own block of indexes.
  * Evaluate only checks its argument, because there are no scripts at this level.
  */
 using System;
@@ -18,6 +20,13 @@
 {
     public class SpguVBiasScript : SpguVBiasSetup, T.ISpguVBiasScript
     {
+        #region Field
+        /// <summary>
+        /// index in the package at which the entries of this bias start
+        /// </summary>
+        private readonly int packIndexOffset;
+        #endregion
+
         #region Constructor
         /// <summary>
         /// ctor
@@ -36,13 +45,29 @@
         }
 
         /// <summary>
+        /// ctor for a bias that shares its parameter package with others
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="spguDscr"></param>
+        /// <param name="packIndexOffset">added to every index given to Pack and Unpack; not negative</param>
+        public SpguVBiasScript(ISetupContext context, SpguDescriptor spguDscr, int packIndexOffset)
+            : base(context, spguDscr, new SpguVPulseBiasScript())
+        {
+            if (packIndexOffset < 0)
+            {
+                throw new ArgumentOutOfRangeException("packIndexOffset");
+            }
+            this.packIndexOffset = packIndexOffset;
+        }
+
+        /// <summary>
         /// copy ctor
         /// </summary>
         /// <param name="x"></param>
         protected SpguVBiasScript(SpguVBiasScript x)
             : base(x)
         {
-
+            this.packIndexOffset = x.packIndexOffset;
         }
         #endregion
 
@@ -68,6 +93,15 @@
             // No AlwgBias is offered through the script interface; callers get null.
             get { return null; }
         }
+
+        /// <summary>
+        /// Offset added to every index given to Pack and Unpack. Fixed at construction, so that
+        /// both directions always address the same entries.
+        /// </summary>
+        public int PackIndexOffset
+        {
+            get { return this.packIndexOffset; }
+        }
         #endregion
 
 
@@ -75,8 +109,8 @@
 
         public override object Clone()
         {
-            // Copies through the protected copy constructor, which hands everything to the
-            // inherited copy.
+            // Copies through the protected copy constructor, which keeps the pack index offset
+            // and hands everything else to the inherited copy.
             return new SpguVBiasScript(this);
         }
 
@@ -96,10 +130,11 @@
 
         public void Pack(IParameterPack package, int index)
         {
-            // The package is checked here, then the pulse bias writes the entries for this index.
+            // The package is checked here, then the pulse bias writes the entries for this index,
+            // moved up by the offset of this bias.
             Throw.ForNull(package);
             // pack parameters
-            this.PulseBias.Pack(package, index);
+            this.PulseBias.Pack(package, ToPackIndex(index));
         }
 
         #endregion
@@ -111,7 +146,32 @@
             // The pulse bias receives the same index that Pack used.
             Throw.ForNull(package);
             // unpack parameters
-            this.PulseBias.Unpack(package, index);
+            this.PulseBias.Unpack(package, ToPackIndex(index));
+        }
+
+        #endregion
+
+        #region Pack index
+
+        /// <summary>
+        /// Moves a caller's index into the block of the package that belongs to this bias.
+        /// </summary>
+        /// <param name="index"></param>
+        private int ToPackIndex(int index)
+        {
+            // Without an offset the index goes on unchanged, whatever its value.
+            if (this.packIndexOffset == 0)
+            {
+                return index;
+            }
+
+            // With an offset, a negative index would reach the entries below this block.
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            return checked(index + this.packIndexOffset);
         }
 
         #endregion
